An editor working on a basket can ask for a new item and can ask whether an item may be deleted, but the basket offers no way to change the order of its items. Order matters, because the byte stream follows the list. Anyone reordering today has to rearrange the list directly, and nothing stops the last item, which the deletion rule protects, from being displaced. Let a basket reorder its own items, keep the last item last, refuse positions that make no sense, and let special baskets tighten or relax the rule. Deletion must answer as it does now.

The basket already carries a small editing contract: GetNewElement hands out an item and CanDelete says whether a position may go. Both are virtual, so a subclass can adapt them. Reordering has no counterpart. That is a real gap, because the header comment says each item's ToByteArray is appended in list order, so swapping two items changes the output while the summed size stays the same.

The list itself is public through Items, so a caller can already take an item out and put it back elsewhere. What the caller lacks is the rule. CanDelete refuses the index equal to Items.Count - 1, so the last item has a fixed role as far as editing goes, but that knowledge sits inside one condition about deletion. Code that rearranges Items by hand can push the last item into the middle without anything objecting.

I want two members: CanMove, which answers the question so an editor can enable or disable its controls, and MoveItem, which does the work only when CanMove agrees. Having only the question would leave every caller to write the removal and insertion itself. Having only the action would mean trying a move to learn whether it is allowed. CanMove is virtual like CanDelete, and MoveItem goes through it, so an override governs both. BasketTime derives from this class and overrides Initialize and GetNewElement; it simply inherits the default rule. Whether it wants a stricter one, for instance a fixed first item, still has to be checked.

Reusing CanDelete as the test for moving is tempting but wrong. Deletion has its own limit on a list of exactly two items, and a subclass may forbid deletion for reasons that say nothing about order. CanDelete also does no general range check: with three items it answers true for -1. The part the two rules truly share is which index is the last, so I give that a private LastIndex beside Items and let both use it. The comparison in CanDelete keeps its meaning for every index, including -1 on an empty list, where LastIndex is also -1 and the answer stays false.

Take three items A, B, C. Today, removing B and inserting it at index 2 through Items gives A, C, B, and C is no longer last. With the new members, MoveItem(1, 2) returns false and leaves A, B, C alone, because 2 is not below LastIndex. MoveItem(1, 0) returns true and gives B, A, C.

The target index needs a clear meaning, since it can be read as the position before or after the item is taken out. I define it as the index the item has once the move is done. Removing first and then inserting at toIndex gives exactly that in both directions: with A, B, C, D, MoveItem(0, 2) yields B, C, A, D. Even if an override allows the last position, inserting there is valid, because after the removal that index equals the count.

The edge cases fall out of the bounds. Negative indexes and anything at or beyond LastIndex are refused, so MoveItem returns false under the default rule and does not throw. Equal indexes are refused too, as nothing would move and an editor should not mark the basket as changed. With two items LastIndex is 1, both indexes would have to be 0, and no move is possible; with one item or none, no index qualifies at all. An override that loosens the rule takes over the duty of checking the range.

Tests should pin down the order after a move forwards and one backwards, the refusals for the last item as source and as target, and an unchanged list after a refusal. They should also cover a two-item basket, negative and equal indexes, and a subclass whose CanMove override is honoured by MoveItem. A few CanDelete cases with two and three items are worth having as well, since its condition now reads LastIndex. The header comment lists what an editor can do, so it has to mention moving too.

@@ -2,7 +2,8 @@
  * Holds a typed list of basket items and reduces it to a size and a byte stream by summing each
  * item's GetSize and appending each item's ToByteArray, in list order. The constructor calls the
  * virtual Initialize, so a subclass can seed Type and Items before anything else runs.
- * GetNewElement and CanDelete let an editor add and remove items through overrides. Two baskets
+ * GetNewElement and CanDelete let an editor add and remove items through overrides. CanMove and
+ * MoveItem let it reorder them, with the last item kept in its place by default. Two baskets
  * are equal when their base parts, their Type and their item lists all match.
  */
 using System;
@@ -50,6 +51,13 @@
             set { m_items = value; }
         }
 
+        // The item at this index closes the list. It is neither deleted nor moved by default.
+        // An empty list gives -1.
+        private int LastIndex
+        {
+            get { return Items.Count - 1; }
+        }
+
         #region IBaseData Members
 
         protected override object[] GetArray()
@@ -92,6 +100,37 @@
         }
 
         /// <summary>
+        /// An item can be moved to any other position except the last one, and the last item
+        /// itself stays where it is. With three items, only indexes 0 and 1 can trade places.
+        /// Indexes outside the list give false.
+        /// </summary>
+        public virtual bool CanMove(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || toIndex < 0)
+                return false;
+
+            if (fromIndex >= LastIndex || toIndex >= LastIndex)
+                return false;
+
+            return fromIndex != toIndex;
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex. Returns false and leaves the list as it
+        /// is when CanMove refuses the move.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            if (!CanMove(fromIndex, toIndex))
+                return false;
+
+            BasketItemBase item = Items[fromIndex];
+            Items.RemoveAt(fromIndex);
+            Items.Insert(toIndex, item);
+            return true;
+        }
+
+        /// <summary>
         /// An item can be deleted unless the list holds exactly two items or it is the last one.
         /// With three items, index 2 gives false and index 1 gives true. With two items, every
         /// index gives false.
@@ -101,7 +140,7 @@
             if (this.Items.Count == 2)
                 return false;
 
-            if (this.Items.Count - 1 == index)
+            if (LastIndex == index)
                 return false;
             
             return true;
